When a stored certificate's type, name or level no longer appears in the current parameter lists, the edit grid quietly shows "---请选择---" for that field. The user has no sign that the row held a value. Saving the row will probably write '0' over it, because that is the only selected option. Editing any other field of an old certificate can therefore erase its classification.

Each of the three select lists should keep such an unmatched stored value visible and selected, so it survives a save unless the user deliberately changes it. Empty or "0" values should still behave as "nothing chosen".

Today setData builds three select lists per certificate row. The type select loops over dtValue and marks an option selected when its ParamValue equals the row's certificateType. The name select loops over table2, which QueryArea returns, and compares ParamValueID with certificateName. The level select loops over dtValue3 and compares ParamValue with certificateLevel. Each list starts with a leading option of value '0'. If no comparison succeeds, nothing else is selected, so the browser falls back to that leading option. The comment on the type loop states this outright: a type with no match leaves the leading option selected.

The cause is that the lists show only what the parameter tables offer now, while the certificate rows keep whatever was stored when they were saved. A parameter value can be retired, renumbered or moved under another parent. The name query also depends on the stored type, so if the type disappears, table2 is probably empty and the name cannot match either. The page posts every field as type4_{row}_{field}, so the save code will probably read '0' for these selects and overwrite the real value. The user has only changed some unrelated field, such as a remark.

I want a trailing option that carries the raw stored value, marked selected, whenever the loop found no match and something meaningful was stored. "Meaningful" uses the page's own convention. The disabled check for the name select already treats both "" and "0" as "no type stored", so the same two values mean "nothing to keep" here too. A single private helper, getKeptOption(storedValue, matched), returns either that option markup or an empty string. That keeps the three call sites to one line each. Each loop gets a boolean set inside its existing match branch, so the matching rules stay exactly as they are: ParamValue for type and level, ParamValueID for name.

The helper has no display name to show, because the value no longer resolves to a parameter row. It therefore shows the stored value itself. It HTML-encodes that value for the title, value and text, just as the free-text inputs already encode their values before placing them in attributes. The encoded value attribute decodes back to the original in the browser, so what is posted equals what was stored.

I considered another approach: look up the retired value in system_paramvalue through QueryArea without the type filter, so its name could be shown. That adds a query per select per row, and it fails anyway when the row was deleted rather than moved. I also ruled out leaving the lists alone and handling the problem in the save code, because the user would still see a wrong "---请选择---" with no hint. The certificateName local, which setData already reads from the row, finally gets used for the name select's kept option.

Take a row with certificateType "7" while dtValue only holds ParamValues "1" and "2". Today the type select renders the leading '0' option plus two unselected options, and '0' is what shows and posts. With the change, the select ends with <option title='7' value='7' selected>7</option>, so "7" shows and posts. A row with certificateType "1" matches in the loop, typeMatched becomes true, the helper returns an empty string, and the output is unchanged. A row with certificateLevel "0" or "" also gets nothing extra, so blank rows still show the leading option.

Some edge cases remain. The name select stays disabled when the type is "" or "0", so a kept name option on such a row still does not post, exactly as today. When the type is unmatched but non-empty, the name select is enabled and its kept option posts normally. If the user changes the type, ChangeComboList probably rebuilds the name list from the Ajax result, which correctly drops the kept name. The type loop writes its kept option through jsPc after the loop and before the name cell starts. The level loop does the same before the certificate number cell. The name loop appends into the builder before "</select>".

A test should render a row whose type, name and level are absent from the parameter lists and assert that each select has exactly one selected option carrying the stored value. A second row with matching values should produce no extra options. Rows storing "" or "0" should produce none either. Another check should confirm that a stored value containing a quote or angle bracket is emitted encoded.

@@ -54,6 +54,21 @@
         private DataTable dtValue3 = new DataTable();
 
         /// <summary>
+        /// Returns a selected option that keeps a stored value the parameter lists no longer offer,
+        /// so saving the row posts the value back unchanged. Returns an empty string when the value
+        /// was matched or when nothing is stored ("" or "0").
+        /// </summary>
+        private string getKeptOption(string storedValue, bool matched)
+        {
+            if (matched || (storedValue == null) || storedValue.Equals("") || storedValue.Equals("0"))
+            {
+                return string.Empty;
+            }
+            string encoded = HttpUtility.HtmlEncode(storedValue);
+            return "<option title='" + encoded + "' value='" + encoded + "' selected>" + encoded + "</option>";
+        }
+
+        /// <summary>
         /// Writes both option lists as JavaScript arrays of "name-value" strings in row order. For
         /// example, a first row with ParamValueName A and ParamValue 1 becomes tmpArray4[0]='A-1';.
         /// </summary>
@@ -221,14 +236,16 @@
                     // The type select calls ChangeComboList on change. Its leading option has
                     // value '0', which is also treated as "no type".
                     this.jsPc.Controls.Add(new LiteralControl("<td><select onmouseover=\"this.title=this.options[this.selectedIndex].text;\" name='type4_" + rowIndex + "_certificateType' id='type4_" + rowIndex + "_certificateType' style='width=98%' onchange=\"ChangeComboList(this)\" ><option value='0'>---请选择---</option>"));
+                    bool typeMatched = false;
                     for (paramIndex = 0; paramIndex < this.dtValue.Rows.Count; paramIndex++)
                     {
                         string str = this.dtValue.Rows[paramIndex]["ParamValue"].ToString();
                         string text = table.Rows[i]["certificateType"].ToString();
-                        // The stored type is matched against ParamValue. A type with no match
-                        // leaves the leading option selected.
+                        // The stored type is matched against ParamValue. A stored type with no
+                        // match is kept by a trailing selected option added after the loop.
                         if ((text != null) && str.Equals(text))
                         {
+                            typeMatched = true;
                             this.jsPc.Controls.Add(new LiteralControl("<option title='" + this.dtValue.Rows[paramIndex]["ParamValueName"].ToString() + "' value='" + this.dtValue.Rows[paramIndex]["ParamValue"].ToString() + "' selected>" + this.dtValue.Rows[paramIndex]["ParamValueName"].ToString() + "</option>"));
                         }
                         else
@@ -236,6 +253,7 @@
                             this.jsPc.Controls.Add(new LiteralControl("<option title='" + this.dtValue.Rows[paramIndex]["ParamValueName"].ToString() + "' value='" + this.dtValue.Rows[paramIndex]["ParamValue"].ToString() + "'>" + this.dtValue.Rows[paramIndex]["ParamValueName"].ToString() + "</option>"));
                         }
                     }
+                    this.jsPc.Controls.Add(new LiteralControl(this.getKeptOption(table.Rows[i]["certificateType"].ToString(), typeMatched)));
                     string disabledAttribute = "";
                     // The name select starts disabled when no type is stored, whether the value is
                     // empty or "0".
@@ -253,6 +271,7 @@
                     builder.Append("<select onmouseover=\"this.title=this.options[this.selectedIndex].text;\" name='type4_" + rowIndex + "_certificateName' id='type4_" + rowIndex + "_certificateName' style='width=98%' " + disabledAttribute + ">");
                     builder.Append("<option value='0'>---请选择---</option>");
                     int nameIndex = 0;
+                    bool nameMatched = false;
                     // paramIndex is reused here to hold table2's row count, and nameIndex is the
                     // actual cursor.
                     for (paramIndex = table2.Rows.Count; nameIndex < paramIndex; nameIndex++)
@@ -261,6 +280,7 @@
                         // by ParamValue.
                         if (table2.Rows[nameIndex]["ParamValueID"].ToString() == table.Rows[i]["certificateName"].ToString())
                         {
+                            nameMatched = true;
                             builder.Append(" <option title='" + table2.Rows[nameIndex]["ParamValueName"].ToString() + "' value='" + table2.Rows[nameIndex]["ParamValueID"].ToString() + "' selected>" + table2.Rows[nameIndex]["ParamValueName"].ToString() + "</option>");
                         }
                         else
@@ -268,16 +288,19 @@
                             builder.Append(" <option title='" + table2.Rows[nameIndex]["ParamValueName"].ToString() + "' value='" + table2.Rows[nameIndex]["ParamValueID"].ToString() + "'>" + table2.Rows[nameIndex]["ParamValueName"].ToString() + "</option>");
                         }
                     }
+                    builder.Append(this.getKeptOption(certificateName, nameMatched));
                     builder.Append("</select>");
                     this.jsPc.Controls.Add(new LiteralControl("<td>" + builder.ToString() + "</td>"));
                     // The level select is filled from dtValue3 and matched on ParamValue.
                     this.jsPc.Controls.Add(new LiteralControl("<td><select name='type4_" + rowIndex + "_certificateLevel' id='type4_" + rowIndex + "_certificateLevel' style='width=98%'><option value='0'>---请选择---</option>"));
+                    bool levelMatched = false;
                     for (paramIndex = 0; paramIndex < this.dtValue3.Rows.Count; paramIndex++)
                     {
                         string levelValue = this.dtValue3.Rows[paramIndex]["ParamValue"].ToString();
                         string certificateLevel = table.Rows[i]["certificateLevel"].ToString();
                         if ((certificateLevel != null) && levelValue.Equals(certificateLevel))
                         {
+                            levelMatched = true;
                             this.jsPc.Controls.Add(new LiteralControl("<option value='" + this.dtValue3.Rows[paramIndex]["ParamValue"].ToString() + "' selected>" + this.dtValue3.Rows[paramIndex]["ParamValueName"].ToString() + "</option>"));
                         }
                         else
@@ -285,6 +308,7 @@
                             this.jsPc.Controls.Add(new LiteralControl("<option value='" + this.dtValue3.Rows[paramIndex]["ParamValue"].ToString() + "'>" + this.dtValue3.Rows[paramIndex]["ParamValueName"].ToString() + "</option>"));
                         }
                     }
+                    this.jsPc.Controls.Add(new LiteralControl(this.getKeptOption(table.Rows[i]["certificateLevel"].ToString(), levelMatched)));
                     // Free-text fields are HTML-encoded before being placed in value attributes.
                     this.jsPc.Controls.Add(new LiteralControl("<td><input type='input' name='type4_" + rowIndex + "_certificateNo' id='type4_" + rowIndex + "_certificateNo' value='" + HttpUtility.HtmlEncode(table.Rows[i]["certificateNo"].ToString()) + "' style='width=98%'></td>"));
                     this.jsPc.Controls.Add(new LiteralControl("<td><input type='input' name='type4_" + rowIndex + "_transferDate' id='type4_" + rowIndex + "_transferDate' style='width=98%' value='" + PublicFuction.CNullToDateString(table.Rows[i]["transferDate"]) + "' onfocus=\"WdatePicker({dateFmt:'yyyy-MM-dd'});\" class=\"DTB Wdate\"></td>"));
